The refresh rate options exist only as enum names, so code that needs an actual frame rate has to keep its own copy of the numbers. There is also no way to choose the option that fits a monitor's reported rate. Both should come from the enum's own definitions.

Today REFRESH_RATE lists RATE60, RATE90, RATE120, RATE144, RATE165, RATE180, RATE200 and RATE240, then COUNT. The file contains nothing but enums, so nothing here turns RATE144 into 144. Any settings or display code that applies the choice probably keeps its own switch or table. If someone inserts a new rate, that table can drift from the enum without any warning. Going the other way is just as awkward. To pick a sensible default for a monitor that reports 144 or 75 Hz, the caller has to write its own search over the names.

I want one table next to the enum, with extension methods to convert in both directions. I could give the members explicit values such as RATE60 = 60, but that breaks COUNT as the entry count, which the file's header comment promises. It would also change the integer a saved setting probably holds. So the members keep their values, and a private int array indexed by the enum value holds the Hz numbers in the same order. ToHz reads that array. FromHz walks it in order and keeps the last entry that does not exceed the given rate. That is only correct if the entries ascend, so I put a comment on the enum saying the order and the table must stay in step.

Some examples. ToHz(RATE144) gives 144. FromHz(144) gives RATE144. FromHz(75) gives RATE60, because 90 is above 75 and 60 is the last entry that is not. FromHz(250) gives RATE240. A rate below 60, such as 50, falls back to RATE60 instead of returning something out of range. ToHz(COUNT) indexes past the table and throws, which is right, since COUNT is not a real option.

No member is renamed or renumbered, so stored settings and existing switches keep working. A test should check that the table length equals (int)REFRESH_RATE.COUNT. It should also check that the entries ascend, and pin the 75 → RATE60 and 250 → RATE240 cases.

@@ -235,6 +235,9 @@
     COUNT
 }
 
+/// <summary>
+/// Keep entries in ascending order; RefreshRateExtension maps each one to its Hz value by index.
+/// </summary>
 public enum REFRESH_RATE
 {
     RATE60,
@@ -258,3 +261,23 @@
     CLAP,
     COUNT
 }
+
+public static class RefreshRateExtension
+{
+    static readonly int[] hz = { 60, 90, 120, 144, 165, 180, 200, 240 };
+
+    public static int ToHz(this REFRESH_RATE rate)
+    {
+        return hz[(int)rate];
+    }
+
+    public static REFRESH_RATE FromHz(int value)
+    {
+        REFRESH_RATE result = REFRESH_RATE.RATE60;
+        for (int i = 0; i < hz.Length; i++)
+        {
+            if (hz[i] <= value) result = (REFRESH_RATE)i;
+        }
+        return result;
+    }
+}
